Several user-account tests claim more than their assertions check, so they would still pass against a broken server. The duplicate-name check sends the same lower-case name that was stored, so it never shows that case is ignored. The dashboard test only ever uses one user, so it cannot show that layouts are kept per user. Other tests never check what a refusal left behind. Examples are a refused password change, refused registrations, and refused demotion or deletion of user 1. Each test should verify what its name and comments state.

I am reading these tests as a specification of the user API, and in several places the specification is weaker than the prose around it. The comment in Register_TakenNameOrEmptyPasswordIs400 says the name reg is taken "once case is ignored". The request it makes, though, is NewUser("reg"), and the account came back from the first registration as "reg". A server that compared names case-sensitively would still refuse "reg" here because it matches exactly. The test cannot tell the two behaviours apart. That is a bug in the test, not in the server. The fix is to also send "REG" and expect 400. I keep the existing "reg" request because that check is still meaningful.

The same test checks that an empty password and a non-admin caller are refused, but only by status code. A server could answer 400 or 403 and still have written the row. Because the fixture is shared, such a ghost account would also leak into other tests. After the refusals I list users through the existing GetJsonAsync("api/User") helper. I project the user names and assert that "reg" appears exactly once, and that neither "other" nor "third" appears. Neither name is used anywhere else in this class, so the check does not depend on test order.

DashboardLayout_IsKeptPerSignedInUser is the clearest case. Its name promises per-user storage, but it signs in only the admin, writes one layout and reads it back. A server that kept a single global layout would pass. To make the name true I register a second account, "layout", and sign it in. The admin stores ["map","alerts"] first and the new user stores ["zones"] after it. Then each reads back its own value. Under the present lines a global store would give the admin "[\"map\",\"alerts\"]" and the test would pass. Under the new lines the same store would give the admin "[\"zones\"]" and the admin assertion would fail. Writing the second user's layout after the admin's is deliberate, because that ordering is what exposes an overwrite. I do not assert what a fresh user reads before saving anything. Nothing in the file tells me that default, and guessing it would be inventing behaviour.

In ChangeOwnAccount_NeedsCurrentPassword, the wrong-password PUT is only checked for 400. The request carries password = "changed". A server that applied the new password and then reported an error would pass. After the refusal I sign in with "secret" through SignInAsync, which the file already uses as a success check. I also post to api/User/authenticate with "changed" on a fresh client and expect 400, the same status the file already expects for bad credentials. After the successful change I check the reverse: "secret" must now be refused with 400. The comment above the successful change says the new password signs in and the admin sees Bea. I extend it to say that the old password no longer works.

In PromoteAndDemote_LastAdminCannotBeDemoted, the second registration of "promoted" discards its response. The test then checks that promoting the old id gives 400 and that only one "promoted" is listed. A server could still mistakenly map the stale id onto the new account, promote it, and then return 400. The single-name check would not notice. I capture the new account's id as newId and assert that its role is still "user" after the refused promotion. I extend the comment to say so.

The same test ends by checking that demoting user 1 is refused with "Can't remove last Admin". It never checks that user 1 is still an admin. A refusal message sent after the role was already flipped would leave the system with no admin at all, which is the exact harm the guard exists to prevent. I add a read of api/User/1 and assert its role is "admin".

Remove_ByCredentialsOrById_NeverTheLastAdmin removes two accounts, "leaving" by credentials and "removed" by id. It checks sign-in failure only for "leaving". For "removed" it checks only absence from the list, so a delete that hides the row from the list but leaves credentials usable would pass. I add an authenticate attempt for "removed" with "secret" and expect 400. I reword the comment to say that neither removed account can sign in and that the one removed by id is gone from the list.

At the end of that test, deleting user 1 is checked with Assert.False(last.IsSuccessStatusCode). The test then signs in again as the default admin. I keep that loose status check as it is. I do not know the exact code the server uses for this refusal, and tightening it to a guess could make a correct server fail. I do add a read of api/User/1 and assert its role is still "admin". A partial delete or a demotion on the way to the refusal would otherwise go unnoticed. The comment above mentions the kept role alongside the existing sign-in check. The two regions of this test are only a few lines apart, so I treat them as one place.

ListAndGet_NeverReturnHashSaltOrToken appends the single user to the listed users and runs the three null checks over the combined sequence. If api/User returned an empty array, the loop would quietly check only the single user, and the list route would escape the test. I assert that the list contains the entry with id 1. That entry is the admin that the test itself reads through api/User/1, so the list always has at least one element to check. I place the assertion right after both reads, with a comment saying why it is there.

In SignIn_TokenCarriesIdAndRole_WrongPasswordIs400, the first response is read for a "token" property with no status check. If upper-case sign-in broke, the test would fail somewhere inside GetProperty or ReadJwtToken with an exception that says nothing about the cause. The comment above the request even claims the upper-case name "still signs in". I assert IsSuccessStatusCode on that response first. I chose the success range rather than a specific code, because the file only shows that sign-in succeeds, not which 2xx code it returns.

I considered moving the refusal checks into a shared helper, such as one that asserts an account cannot sign in. That would add a new name and restructure tests. The repeated calls are short and match the file's existing inline style, where the "leaving" check is already written out by hand. I also considered checking error messages on every refusal, but only sign-in and last-admin have fixed messages in this file. I do not want to assume others.

All new calls use what the file already has. They are PostAsJsonAsync and GetJsonAsync, SendJsonAsync, SignInAsync, CreateClient, and the xUnit overloads Assert.Single, Assert.Contains and Assert.DoesNotContain with predicates or values. Select and ToList come from LINQ, which the file already relies on through Single and Append without an explicit using, so no import is needed.

Every new user name is unique within the class: "layout" is new, and "other" and "third" are only checked for absence. Tests in one class share the ApiFactory, so I avoid any assertion that depends on another test having run first. Two checks need care here, the list count of "reg" and the role of user 1. The first holds because only this test registers "reg". The second holds because the only promotion in the class is undone before the last-admin check, and user 1 is never demoted successfully.

No existing assertion is removed or relaxed. The upper-case and duplicate-name checks, the 403 for non-admins, the fixed messages and the loose status on deleting user 1 all stay, and each test gains checks that make its name and comments true.

@@ -31,6 +31,7 @@
         var client = _factory.CreateClient();
         // The user name is sent in upper case and still signs in.
         var response = await client.PostAsJsonAsync("api/User/authenticate", new { username = "ADMIN", password = "admin" });
+        Assert.True(response.IsSuccessStatusCode);
         var token = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
         // The token's unique_name claim holds user id 1, and its role claim holds admin.
         var jwt = new JwtSecurityTokenHandler().ReadJwtToken(token);
@@ -53,16 +54,25 @@
         Assert.Equal("user", user.GetProperty("role").GetString());
         await _factory.SignInAsync("reg", "secret");
 
-        // The name reg is taken once case is ignored, and an empty password is refused; both
-        // requests give 400.
+        // The name reg is taken whatever its case, and an empty password is refused; all three
+        // requests give 400. Sending REG, not only reg, is what shows that case is ignored.
         var taken = await admin.PostAsJsonAsync("api/User/register", NewUser("reg"));
         Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
+        var takenUpper = await admin.PostAsJsonAsync("api/User/register", NewUser("REG"));
+        Assert.Equal(HttpStatusCode.BadRequest, takenUpper.StatusCode);
         var empty = await admin.PostAsJsonAsync("api/User/register", NewUser("other", ""));
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
 
         // A signed-in non-admin may not register users, and gets 403.
         var asUser = await (await _factory.SignInAsync("reg", "secret")).PostAsJsonAsync("api/User/register", NewUser("third"));
         Assert.Equal(HttpStatusCode.Forbidden, asUser.StatusCode);
+
+        // None of the refused requests created an account: reg is listed once, and neither other
+        // nor third appears.
+        var names = (await admin.GetJsonAsync("api/User")).EnumerateArray().Select(u => u.GetProperty("username").GetString()).ToList();
+        Assert.Single(names, n => n == "reg");
+        Assert.DoesNotContain("other", names);
+        Assert.DoesNotContain("third", names);
     }
 
     [Fact]
@@ -71,6 +81,8 @@
         var admin = await _factory.SignInAsync();
         var users = await admin.GetJsonAsync("api/User");
         var one = await admin.GetJsonAsync("api/User/1");
+        // The list must hold the admin itself, or the loop below would check only the single user.
+        Assert.Contains(users.EnumerateArray(), u => u.GetProperty("id").GetInt64() == 1);
         // The single user is appended to the list so that both routes get the same three checks.
         foreach (var user in users.EnumerateArray().Append(one))
         {
@@ -91,12 +103,18 @@
         // Changing the password needs the current one, and a wrong one gives 400.
         var wrong = await user.PutAsJsonAsync($"api/User/{id}", new { username = "own", currentPassword = "bad", password = "changed" });
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        // The refused change leaves the old password working and the new one unused.
+        await _factory.SignInAsync("own", "secret");
+        var notYet = await _factory.CreateClient().PostAsJsonAsync("api/User/authenticate", new { username = "own", password = "changed" });
+        Assert.Equal(HttpStatusCode.BadRequest, notYet.StatusCode);
 
         // With the right current password, the password and first name change together. The new
-        // password then signs in, and the admin sees Bea.
+        // password then signs in, the old one no longer does, and the admin sees Bea.
         var changed = await user.SendJsonAsync(HttpMethod.Put, $"api/User/{id}", new { username = "own", currentPassword = "secret", password = "changed", firstName = "Bea" });
         Assert.Equal("Bea", changed.GetProperty("firstName").GetString());
         await _factory.SignInAsync("own", "changed");
+        var old = await _factory.CreateClient().PostAsJsonAsync("api/User/authenticate", new { username = "own", password = "secret" });
+        Assert.Equal(HttpStatusCode.BadRequest, old.StatusCode);
         Assert.Equal("Bea", (await admin.GetJsonAsync($"api/User/{id}")).GetProperty("firstName").GetString());
     }
 
@@ -115,9 +133,11 @@
         // A removed user whose name was taken again is not brought back by a promotion.
         await admin.SendJsonAsync(HttpMethod.Delete, $"api/User/{id}");
         // The name is free again after the delete, so a new account takes it. Promoting the old id
-        // is then refused with 400, and only one user named promoted is listed.
-        await admin.SendJsonAsync(HttpMethod.Post, "api/User/register", NewUser("promoted"));
+        // is then refused with 400, the new account keeps role user, and only one user named
+        // promoted is listed.
+        var newId = (await admin.SendJsonAsync(HttpMethod.Post, "api/User/register", NewUser("promoted"))).GetProperty("id").GetInt64();
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsync($"api/User/promoteAdmin/{id}", null)).StatusCode);
+        Assert.Equal("user", (await admin.GetJsonAsync($"api/User/{newId}")).GetProperty("role").GetString());
         Assert.Single((await admin.GetJsonAsync("api/User")).EnumerateArray(), u => u.GetProperty("username").GetString() == "promoted");
 
         // With promoted demoted above, user 1 is the only admin left, so demoting it is refused
@@ -125,6 +145,8 @@
         var last = await admin.PutAsync("api/User/demoteAdmin/1", null);
         Assert.Equal(HttpStatusCode.BadRequest, last.StatusCode);
         Assert.Equal("Can't remove last Admin", (await last.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        // The refusal leaves user 1 an admin.
+        Assert.Equal("admin", (await admin.GetJsonAsync("api/User/1")).GetProperty("role").GetString());
     }
 
     [Fact]
@@ -138,14 +160,18 @@
         // DELETE body. The admin removes another account by id.
         await (await _factory.SignInAsync("leaving", "secret")).SendJsonAsync(HttpMethod.Delete, "api/User", new { username = "leaving", currentPassword = "secret" });
         await admin.SendJsonAsync(HttpMethod.Delete, $"api/User/{byId}");
-        // The removed account can no longer sign in.
+        // Neither removed account can sign in any longer, and the one removed by id is gone from
+        // the list.
         var left = await _factory.CreateClient().PostAsJsonAsync("api/User/authenticate", new { username = "leaving", password = "secret" });
         Assert.Equal(HttpStatusCode.BadRequest, left.StatusCode);
+        var gone = await _factory.CreateClient().PostAsJsonAsync("api/User/authenticate", new { username = "removed", password = "secret" });
+        Assert.Equal(HttpStatusCode.BadRequest, gone.StatusCode);
         Assert.DoesNotContain((await admin.GetJsonAsync("api/User")).EnumerateArray(), u => u.GetProperty("id").GetInt64() == byId);
 
-        // Deleting user 1 fails, and the admin can still sign in afterwards.
+        // Deleting user 1 fails, the admin keeps its role, and it can still sign in afterwards.
         var last = await admin.DeleteAsync("api/User/1");
         Assert.False(last.IsSuccessStatusCode);
+        Assert.Equal("admin", (await admin.GetJsonAsync("api/User/1")).GetProperty("role").GetString());
         await _factory.SignInAsync();
     }
 
@@ -153,9 +179,14 @@
     public async Task DashboardLayout_IsKeptPerSignedInUser()
     {
         var admin = await _factory.SignInAsync();
+        await admin.SendJsonAsync(HttpMethod.Post, "api/User/register", NewUser("layout"));
+        var user = await _factory.SignInAsync("layout", "secret");
         // The layout is sent as a JSON string body and comes back as the same string for the
-        // signed-in user.
+        // signed-in user. The second user saves after the admin, so a shared store would show.
         await admin.SendJsonAsync(HttpMethod.Put, "api/User/dashboardWidgetList", "[\"map\",\"alerts\"]");
+        await user.SendJsonAsync(HttpMethod.Put, "api/User/dashboardWidgetList", "[\"zones\"]");
+        // Each user reads back their own layout; the second save does not overwrite the admin's.
         Assert.Equal("[\"map\",\"alerts\"]", (await admin.GetJsonAsync("api/User/dashboardWidgetList")).GetString());
+        Assert.Equal("[\"zones\"]", (await user.GetJsonAsync("api/User/dashboardWidgetList")).GetString());
     }
 }
